The alignment control can only be changed by picking one of the nine radio buttons, so moving the alignment a single cell from the keyboard is awkward. Let Ctrl with an arrow key move the value one cell in that direction. It should stop at the edges of the grid and leave the other axis alone. A press that changes the value must update the button, image and tooltip and raise AlignmentChanged, as a click does; a press at an edge must raise nothing. Ctrl+arrow should not reach the surrounding window. Plain arrow keys stay as they are.

The control presents an alignment as a position in a three by three grid, but the only input it handles itself is a click on one of the radio buttons. The header comment describes two routes into the value, a click or an outside change to Value, and neither is a relative move. Someone at the keyboard who wants the content one cell further right has to get to a particular button and select it, although the request is simply "one to the right". The grid already has the geometry for that, so the missing piece is small.

I pick Ctrl with the arrows rather than the bare arrows. The platform uses bare arrows to move focus between controls, and a user who walks through the radio buttons that way should not find the value changing underneath. Requiring the modifiers to equal Control exactly also leaves combinations such as Ctrl+Shift+Left to whoever wants them.

The natural hook is an override of OnPreviewKeyDown on the control. The preview event tunnels down to the focused element, so the control sees the key before a focused button can act on it. Handling it per radio button would need the same handler attached nine times and would miss the case where focus is on the element named button, which carries the tooltip. If the grid sits in a popup, the event should probably still pass through the control by way of the logical tree, but that is worth trying by hand.

For the move itself I need to go from an alignment to a position and back. The names rb_h_v already fix the order: 0, 1, 2 is Left, Center, Right on one axis and Top, Center, Bottom on the other. I write those orders down as two static arrays, and a small generic helper finds the current entry, adds the step and clamps the result. Arithmetic on the enum values would be shorter, but it would tie the control to the platform's numeric ordering and would have to dodge Stretch, so explicit arrays are the safer choice.

Clamping is preferable to wrapping. An alignment grid is a picture of a box, and pressing Ctrl+Right at the right edge should not throw the content to the left side. Holding the key down then has a predictable end as well: the value reaches the edge and stays there.

Take the default value, Center on both axes. At present nothing in the control responds to Ctrl+Right. With the new code the horizontal index is 1, the step makes it 2, and Value becomes (Center, Right), whose button is rb_2_1. Now take (Bottom, Left) with Ctrl+Down. The vertical index is 2, the step gives 3, the clamp brings it back to 2, and the result is Bottom again. Both axes equal what Value already holds, so the method returns before assigning anything and no event is raised.

Stretch needs a decision because Value can hold it although the grid has no cell for it. In UpdateValue_Alignment, i and j start at 0 and a horizontal Stretch matches no case, so the control shows it in the Left column. The step should start from what the user sees, so a failed lookup counts as position 0. From (Top, Stretch), Ctrl+Right therefore gives Center, and Ctrl+Left gives Left, which is a real change of value and raises the event. Ctrl+Down gives (Center, Stretch): only the axis of the pressed key is looked up, so a Stretch on the other axis survives.

After a key step the display has to follow. Here I can lean on what exists: the header says an outside change to Value ends in UpdateValue_Alignment, which checks the matching button, picks the image and builds the tooltip. A key step assigns Value with updateNames left at true, so it takes that same route. The click needs the flag because its button is already checked, whereas for a key press the button does have to be re-checked. So the flag keeps its meaning and its comment stays correct.

AlignmentChanged is what tells a parent that the user has altered something, so the key step calls InvokeAlignmentChanged after the assignment, once per effective press. Raising it from the property callback instead would cover both inputs at once, but it would also fire when a binding pushes a value in, which would be a surprise for existing listeners. I say in the comment on the event which changes raise it, since that is no longer just the click.

Every Ctrl+arrow press is marked as handled, even one that runs into an edge. If the edge press were let through, a surrounding scroll area could start moving as soon as the value stopped, which would feel like a glitch. Any other key falls to the default branch and returns without being touched.

For callers the surface stays the same. AlignmentEditor creates the control with its parameterless constructor and binds ValueProperty, and both of those remain valid; a key step simply writes through Value. One consequence I accept is that focus does not follow the value: if a radio button has focus, it keeps it while the checked mark moves to a neighbour. Since each step counts from Value and not from the focused button, repeated presses still behave correctly.

A test should pin each direction from the centre, with Value and the checked button agreeing and exactly one AlignmentChanged. It should cover all four edges, where the value stays put, no event fires and the key is still handled. It should step from a Stretch value along both its own axis and the other one. Finally, it should confirm that a bare arrow and Ctrl+Shift with an arrow leave Value alone and are not marked as handled by this control.

@@ -3,13 +3,15 @@
  * in the Value dependency property. Either a click or an outside change to Value ends in
  * UpdateValue_Alignment, which checks the matching button, picks the preview image and builds the
  * button tooltip. The updateNames flag stops the property callback from re-checking buttons while
- * a click is still being handled. After each click the control raises the bubbling
- * AlignmentChanged routed event.
+ * a click is still being handled. Ctrl with an arrow key moves the value one cell over the grid
+ * and sets Value the way an outside change does. After each click, and after each key press that
+ * changes the value, the control raises the bubbling AlignmentChanged routed event.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 
 namespace LorroTra {
     /// <summary>
@@ -28,7 +30,8 @@
         
         /// <summary>
         /// Bubbles, so a parent element can handle AlignmentChanged without a reference to this
-        /// control.
+        /// control. Raised for a click and for a key press that changes Value, but not when Value is
+        /// set from outside.
         /// </summary>
         public static readonly RoutedEvent AlignmentChangedEvent = EventManager.RegisterRoutedEvent(
             "AlignmentChanged", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(AlignmentCtrl));
@@ -56,6 +59,20 @@
         /// around its own Value assignment.
         /// </summary>
         private bool updateNames=true;
+
+        /// <summary>
+        /// The columns of the grid from left to right; the index is the first digit in rb_h_v.
+        /// </summary>
+        private static readonly HorizontalAlignment[] horizontalOrder = {
+            HorizontalAlignment.Left, HorizontalAlignment.Center, HorizontalAlignment.Right
+        };
+        /// <summary>
+        /// The rows of the grid from top to bottom; the index is the second digit in rb_h_v.
+        /// </summary>
+        private static readonly VerticalAlignment[] verticalOrder = {
+            VerticalAlignment.Top, VerticalAlignment.Center, VerticalAlignment.Bottom
+        };
+
         /// <summary>
         /// Buttons are named rb_h_v: the first digit is horizontal (0 Left, 1 Center, 2 Right), the
         /// second vertical (0 Top, 1 Center, 2 Bottom), so rb_2_1 gives (Center, Right).
@@ -97,6 +114,52 @@
         }
 
         /// <summary>
+        /// Ctrl with an arrow key moves the alignment one cell. Plain arrow keys are left to the
+        /// focus navigation between the buttons.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e) {
+            base.OnPreviewKeyDown(e);
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.Control) return;
+
+            switch (e.Key) {
+                case Key.Left: StepAlignment(-1, 0);
+                    break;
+                case Key.Right: StepAlignment(1, 0);
+                    break;
+                case Key.Up: StepAlignment(0, -1);
+                    break;
+                case Key.Down: StepAlignment(0, 1);
+                    break;
+                default:
+                    return;
+            }
+            // Also handled at the edge of the grid, or a parent could start to scroll there.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// An axis with step 0 keeps its value, even Stretch. At the edge of the grid nothing
+        /// changes and no event is raised.
+        /// </summary>
+        private void StepAlignment(int horizontalStep, int verticalStep) {
+            HorizontalAlignment horizontal = Value.Horizontal;
+            VerticalAlignment vertical = Value.Vertical;
+            if (horizontalStep != 0) horizontal = StepWithin(horizontalOrder, horizontal, horizontalStep);
+            if (verticalStep != 0) vertical = StepWithin(verticalOrder, vertical, verticalStep);
+            if (horizontal == Value.Horizontal && vertical == Value.Vertical) return;
+
+            // updateNames stays true, so the property callback checks the new button.
+            Value = new Alignment(vertical, horizontal);
+            InvokeAlignmentChanged();
+        }
+
+        private static T StepWithin<T>(T[] order, T current, int step) {
+            // Stretch is not in the order and counts as index 0, the cell the grid shows for it.
+            int index = Math.Max(Array.IndexOf(order, current), 0);
+            return order[Math.Min(Math.Max(index + step, 0), order.Length - 1)];
+        }
+
+        /// <summary>
         /// For Value (Bottom, Left), i is 0 and j is 2, giving button "rb_0_2" and resource key
         /// "Resources/Alignment/Alignment_0_2.png".
         /// </summary>
@@ -106,6 +169,7 @@
             int i = 0, j = 0;
 
             // Stretch matches no case, so i stays 0 and the tooltip gets no horizontal line.
+            // StepWithin counts from index 0 for Stretch as well, so keep the two in line.
             switch (Value.Horizontal) {
                 case HorizontalAlignment.Left: i = 0; tooltip = String.Format(App.ConfigText("Alignment_Horizontal"), App.ConfigText("Alignment_Left")); 
                     break;
